Applying the current page's styles to other pages is unreliable. A page with a different number of items is skipped without a word, an unreadable item leaves a page half changed, and the project is not marked as modified afterwards. We want matching text items restyled even when page layouts differ, each page changed completely or not at all, a warning naming the pages that failed, and the project marked as modified. Stored items should be read and written the same way throughout the page code, and previews of multi-stage pages must not need a loaded sheet.

The weak spot is ApplyToPage. It takes the current page's stored items and the target's, and returns at once when the two counts differ. After that it walks both lists by index and only looks at a pair when both positions hold the same class name. Any exception lands in an empty catch, so neither the user nor the calling method learns whether anything happened.

Take a current page holding a bold DrawText "A", a barcode and a DrawText "B", and a target page holding a single DrawText "C". Under the present lines the counts are 3 and 1, so the method returns and "C" keeps its old look. Order matters as well: with a text then a barcode on one page and a barcode then a text on the other, the counts agree but neither position pairs up, and again nothing changes.

The partial failure is worse, because it does change something. Suppose both pages hold two texts and the second stored item on the target cannot be read. The loop writes the first item's new JSON straight into the page, throws on the second, and the catch drops the exception. The page now has one restyled text and one old one, which is a state nobody asked for.

There is also a fragile type lookup. The stored class name is joined to an assembly name spelled out in the code and passed to Type.GetType. If that assembly cannot be found under that name, the result is null, none of the three type comparisons holds, and the whole operation quietly does nothing. Whether the name still matches has to be checked in the build, but styling should not hang on it at all. CopyToNewPages stores GetType().FullName as the class name, so comparing with typeof(DrawText).FullName and its two siblings answers the same question without a lookup.

For the pairing I match the nth item of a class on the current page with the nth item of that class on the target. Pages whose classes stand in the same order get exactly the pairs they get today, so the ordinary case of copied pages is unaffected. In the example above, "C" pairs with "A" and becomes a bold "C", while the barcode and "B" have no partner and are ignored. Extra texts on a target beyond the number on the current page simply stay as they are.

I consider keeping the index pairing and only dropping the count check, since that is the smallest step. It can still miss or mispair items after the first inserted or reordered one, so the user would see some pages half matched for no visible reason. Pairing by Id is the other thought, but I do not know that ids agree between pages, so I leave it alone. Class and order is the rule a user can predict from looking at the page.

One consequence needs stating. Where two pages have equal counts but different orders, the partners can now differ from before: with barcode, text, text on the current page and text, text, barcode on the target, today only the middle position matches, giving the target's second text the style of the current page's first text. With the new rule both texts are styled, first from first and second from second. I think that is what the command promises, and it is part of what is being asked for.

To make a page all or nothing, the new JSON for every pair is computed first and kept beside its target item. Only when all pairs have been converted are the strings assigned, and plain assignment is the last step. In the two-text example with the unreadable second item, the exception now escapes before the first assignment, so the page keeps both of its original texts.

The exception then has to go somewhere useful. ApplyToPages runs over the chosen page positions, catches a failure per page, carries on with the rest, and shows one warning at the end. It names pages the way the preview does, as the localized "新建标签" plus the 1-based position, so a failing third page appears with a 3 behind it. I pass positions rather than page objects for exactly that reason. One dialog for the whole run is kinder than one per page, and nothing is shown when every page succeeds.

CopyToNewPages sets ModifyFlag before it adds a page, while the two apply methods never touch it, although they alter stored items just as much. I set it only when a page actually received new JSON. A run that finds no text items to pair leaves the flag as it was. The preview refresh stays conditional on _isChange, as it is now.

The three text-like branches keep their rule: settings come from the current page, the words from the target, with InitText for DrawText and DrawDatetime and a plain Text assignment for DrawArrangeText. Other classes remain untouched. What does change is the reading. Today these branches deserialize without the shared settings but serialize with them, whereas HasItemOutOfArea and UpdatePageView read with jsonSerializerSettings. A nested member that relies on those settings could probably lose something on the way through the current code.

So I give reading and writing one pair of helpers, ReadDrawItem and WriteDrawItem, and use them in CopyToNewPages, HasItemOutOfArea and UpdatePageView too. ReadDrawItem returns object on purpose: HasItemOutOfArea keeps its hard cast and UpdatePageView keeps its "as DrawText" test, so an odd entry is treated in each place exactly as it is now. WriteDrawItem takes the class name from its caller, which lets UpdatePageView keep the name already stored with the item.

PageView has the same kind of handling in its multi-stage branch, but there it is wasted. Each text is read, given the sheet's row, serialized and added to the new page, and then the next statement replaces that item list with pages[i].Items. The only thing that survives is ColumnIndex. Meanwhile the loop reads ShareMemery.PrintExcel.PageIndex, so with no sheet loaded and PrintExcel null, one text item is enough to end the rebuild in a null reference. I remove the loop and copy ColumnIndex directly. A multi-stage page without any text now also carries its ColumnIndex, where before it kept the default; that is the more truthful value.

Tests should pin the pairing first: equal layouts give the same outcome as before, the 3 against 1 case restyles "C" and keeps its words, and surplus items stay put. Next comes a target with a broken second item, which must keep both JSON strings unchanged while a later healthy page is still styled and only the broken one is named. ModifyFlag should be set after a successful run and not by one without text items. Finally, a multi-stage page with a text should go through PageView while PrintExcel is null, with its stored items passed on unchanged.

@@ -3,9 +3,10 @@
  * in step with it. OpenProject fills the shared ProjectVO from a file or a passed-in object, then
  * calls InitProject and the preview builders in order. Page-wide edits (copy, apply-to-others,
  * lock, recolour, bounds checks) work on DrawItemVO entries, which hold each draw object as its
- * full type name plus JSON. They turn objects into JSON and back with the shared
- * jsonSerializerSettings. InitPagesPreview and PageView rebuild the preview list from the `pages`
- * field, which they point at ProjectVO.Pages.
+ * full type name plus JSON. ReadDrawItem and WriteDrawItem turn those entries into objects and
+ * back with the shared jsonSerializerSettings. Applying styles pairs items by class and order, and
+ * a page is changed completely or not at all. InitPagesPreview and PageView rebuild the preview
+ * list from the `pages` field, which they point at ProjectVO.Pages.
  */
 using System;
 using System.Collections;
@@ -201,10 +202,7 @@
                 List<DrawItemVO> DrawItems = new List<DrawItemVO>();
                 foreach (DrawObject drawObject in drawObjects)
                 {
-                    string className = drawObject.GetType().FullName;
-                    string json = JsonConvert.SerializeObject(drawObject, jsonSerializerSettings);
-                    DrawItemVO tDrawItemVO = new DrawItemVO() { ClassName = className, Json = json };
-                    DrawItems.Add(tDrawItemVO);
+                    DrawItems.Add(WriteDrawItem(drawObject, drawObject.GetType().FullName));
                 }
                 if (DrawItems.Count == 0) return;
                 this.ModifyFlag = true;
@@ -238,101 +236,164 @@
             // Pushes the current page's item styles onto every other page; see ApplyToPage for
             // which items are changed.
             if (GetCurrentPage().Items.Count == 0) return;
-            foreach (PageVO page in this.ProjectVO.Pages)
-            {
-                if (!CurrentPageVO.Equals(page))
-                {
-                    ApplyToPage(page);
+            List<int> targets = new List<int>();
+            for (int i = 0; i < this.ProjectVO.Pages.Count; i++)
+            {
+                if (!CurrentPageVO.Equals(this.ProjectVO.Pages[i]))
+                {
+                    targets.Add(i);
+                }
+            }
+            ApplyToPages(targets);
+        }
+        /// <summary>
+        /// Like ApplyToOtherPages but only for pages listed after the current one.
+        /// </summary>
+        public void ApplyToFllowPages()
+        {
+            if (GetCurrentPage().Items.Count == 0) return;
+            List<int> targets = new List<int>();
+            bool findCurrentPage = false;
+            for (int i = 0; i < ProjectVO.Pages.Count; i++)
+            {
+                if (findCurrentPage)
+                {
+                    targets.Add(i);
+                }
+                // The flag is set after the check above, so the current page itself is skipped and
+                // only later pages are changed.
+                if (CurrentPageVO.Equals(ProjectVO.Pages[i]))
+                    findCurrentPage = true;
+            }
+            ApplyToPages(targets);
+        }
+        /// <summary>
+        /// Applies the current page's styles to the pages at the given positions in
+        /// ProjectVO.Pages. A page that fails is left as it was, the others are still handled, and
+        /// one warning at the end names the failed pages as the preview list does.
+        /// </summary>
+        private void ApplyToPages(List<int> targets)
+        {
+            List<DrawItemVO> sourceItems = GetCurrentPage().Items;
+            List<string> failedPages = new List<string>();
+            foreach (int i in targets)
+            {
+                try
+                {
+                    if (ApplyToPage(sourceItems, ProjectVO.Pages[i]))
+                    {
+                        this.ModifyFlag = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    failedPages.Add(MultiLanguage.GetContorlText("新建标签") + (i + 1).ToString());
                 }
             }
             if (_isChange)
             {
                 InitPagesPreview();
             }
-        }
-        /// <summary>
-        /// Like ApplyToOtherPages but only for pages listed after the current one.
-        /// </summary>
-        public void ApplyToFllowPages()
-        {
-            if (GetCurrentPage().Items.Count == 0) return;
-            bool findCurrentPage = false;
-            foreach (PageVO page in ProjectVO.Pages)
-            {
-                if (findCurrentPage)
-                {
-                    ApplyToPage(page);
-                }
-                // The flag is set after the apply check, so the current page itself is skipped and
-                // only later pages are changed.
-                if (CurrentPageVO.Equals(page))
-                    findCurrentPage = true;
-            }
-            if (_isChange)
-            {
-                InitPagesPreview();
-            }
-        }
-        /// <summary>
-        /// Copies the current page's item settings onto the target page item by item, by position.
-        /// Pages whose item counts differ, or that are empty, are left alone. Any exception stops
-        /// the rest of this page without notice.
-        /// </summary>
-        private void ApplyToPage(PageVO page)
-        {
-            try
-            {
-                List<DrawItemVO> sourceItems = GetCurrentPage().Items;
-                if (sourceItems.Count == 0) return;
-                List<DrawItemVO> items = page.Items;
-                if (items.Count == 0) return;
-                if (items.Count != sourceItems.Count) return;
-                for (int j = 0; j < sourceItems.Count; j++)
-                {
-                    DrawItemVO itemVo = items[j];
-                    DrawItemVO sourceItemVo = sourceItems[j];
-                    // Items are paired only when both positions hold the same class; for example a
-                    // DrawText at index 2 on both pages is updated, while a DrawText paired with a
-                    // barcode is skipped.
-                    if (sourceItemVo.ClassName.Equals(itemVo.ClassName))
-                    {
-                        // The class name is resolved against a named assembly; only the three
-                        // text-like types below are changed, all other matched items stay as they
-                        // were.
-                        Type t = Type.GetType(itemVo.ClassName + ",HandyLabels.Libcore");
-                        if (t == typeof(DrawText))
-                        {
-                            // text不继承变量
-                            string text = (JsonConvert.DeserializeObject(itemVo.Json, t) as DrawText).Text;
-                            // The source item's settings are taken over while the target keeps its
-                            // own text: a source DrawText "A" in bold paired with a target
-                            // DrawText "B" becomes bold text "B".
-                            DrawText tdt = (DrawText)JsonConvert.DeserializeObject(sourceItemVo.Json, t);
-                            tdt.InitText(text);
-                            itemVo.Json = JsonConvert.SerializeObject(tdt, jsonSerializerSettings);
-                        }
-                        else if (t == typeof(DrawArrangeText))
-                        {
-                            // text不继承变量
-                            string text = (JsonConvert.DeserializeObject(itemVo.Json, t) as DrawArrangeText).Text;
-                            DrawArrangeText tdt = (DrawArrangeText)JsonConvert.DeserializeObject(sourceItemVo.Json, t);
-                            tdt.Text = text;
-                            itemVo.Json = JsonConvert.SerializeObject(tdt, jsonSerializerSettings);
-                        }
-                        else if (t == typeof(DrawDatetime))
-                        {
-                            // text不继承变量
-                            string text = (JsonConvert.DeserializeObject(itemVo.Json, t) as DrawDatetime).Text;
-                            DrawDatetime tdt = (DrawDatetime)JsonConvert.DeserializeObject(sourceItemVo.Json, t);
-                            tdt.InitText(text);
-                            itemVo.Json = JsonConvert.SerializeObject(tdt, jsonSerializerSettings);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            if (failedPages.Count > 0)
+            {
+                MessageBox.Show(this, "以下页面未能应用样式：" + string.Join("、", failedPages), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Restyles the text-like items of one page and returns whether any item was changed. The
+        /// new JSON is stored only after every pair has been converted, so an exception leaves the
+        /// page untouched.
+        /// </summary>
+        private bool ApplyToPage(List<DrawItemVO> sourceItems, PageVO page)
+        {
+            List<KeyValuePair<DrawItemVO, string>> results = new List<KeyValuePair<DrawItemVO, string>>();
+            foreach (KeyValuePair<DrawItemVO, DrawItemVO> pair in PairItems(sourceItems, page.Items))
+            {
+                string json = BuildStyledJson(pair.Key, pair.Value);
+                if (json != null)
+                {
+                    results.Add(new KeyValuePair<DrawItemVO, string>(pair.Value, json));
+                }
+            }
+            foreach (KeyValuePair<DrawItemVO, string> result in results)
+            {
+                result.Key.Json = result.Value;
+            }
+            return results.Count > 0;
+        }
+        /// <summary>
+        /// Pairs the nth source item of a class (Key) with the nth target item of the same class
+        /// (Value). Items without a partner are left out.
+        /// </summary>
+        private static List<KeyValuePair<DrawItemVO, DrawItemVO>> PairItems(List<DrawItemVO> sourceItems, List<DrawItemVO> targetItems)
+        {
+            Dictionary<string, Queue<DrawItemVO>> waiting = new Dictionary<string, Queue<DrawItemVO>>();
+            Queue<DrawItemVO> queue;
+            foreach (DrawItemVO sourceItem in sourceItems)
+            {
+                if (!waiting.TryGetValue(sourceItem.ClassName, out queue))
+                {
+                    queue = new Queue<DrawItemVO>();
+                    waiting.Add(sourceItem.ClassName, queue);
+                }
+                queue.Enqueue(sourceItem);
+            }
+            List<KeyValuePair<DrawItemVO, DrawItemVO>> pairs = new List<KeyValuePair<DrawItemVO, DrawItemVO>>();
+            foreach (DrawItemVO targetItem in targetItems)
+            {
+                if (waiting.TryGetValue(targetItem.ClassName, out queue) && queue.Count > 0)
+                {
+                    pairs.Add(new KeyValuePair<DrawItemVO, DrawItemVO>(queue.Dequeue(), targetItem));
+                }
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Returns the source item's settings combined with the target's own text: a bold source
+        /// "A" and a target "B" give a bold "B". Returns null for classes that are not text-like.
+        /// </summary>
+        private string BuildStyledJson(DrawItemVO sourceItem, DrawItemVO targetItem)
+        {
+            object styled;
+            // text不继承变量
+            if (targetItem.ClassName == typeof(DrawText).FullName)
+            {
+                DrawText tdt = (DrawText)ReadDrawItem(sourceItem);
+                tdt.InitText(((DrawText)ReadDrawItem(targetItem)).Text);
+                styled = tdt;
+            }
+            else if (targetItem.ClassName == typeof(DrawArrangeText).FullName)
+            {
+                DrawArrangeText tdt = (DrawArrangeText)ReadDrawItem(sourceItem);
+                tdt.Text = ((DrawArrangeText)ReadDrawItem(targetItem)).Text;
+                styled = tdt;
+            }
+            else if (targetItem.ClassName == typeof(DrawDatetime).FullName)
+            {
+                DrawDatetime tdt = (DrawDatetime)ReadDrawItem(sourceItem);
+                tdt.InitText(((DrawDatetime)ReadDrawItem(targetItem)).Text);
+                styled = tdt;
+            }
+            else
+            {
+                return null;
+            }
+            return WriteDrawItem(styled, targetItem.ClassName).Json;
+        }
+        /// <summary>
+        /// Rebuilds a stored item from its JSON, using the type information in the shared settings.
+        /// </summary>
+        private object ReadDrawItem(DrawItemVO item)
+        {
+            return JsonConvert.DeserializeObject(item.Json, jsonSerializerSettings);
+        }
+        /// <summary>
+        /// Stores a draw object under the given class name, in the form ReadDrawItem reads back.
+        /// </summary>
+        private DrawItemVO WriteDrawItem(object drawObject, string className)
+        {
+            string json = JsonConvert.SerializeObject(drawObject, jsonSerializerSettings);
+            return new DrawItemVO() { ClassName = className, Json = json };
         }
 
 
@@ -485,7 +546,7 @@
                     // Each stored item is rebuilt from its JSON using the type information in the
                     // shared settings, so this check covers every page, not only the one on
                     // screen.
-                    DrawObject drawObj = (DrawObject)JsonConvert.DeserializeObject(item.Json, jsonSerializerSettings);
+                    DrawObject drawObj = (DrawObject)ReadDrawItem(item);
                     if (drawObj.IsOutOfRect(pageRectangle))
                     {
                         return true;
@@ -616,8 +677,7 @@
                 tPageVO.IsAutoSize = pages[index].IsAutoSize;
                 for (int j = 0; j < pages[index].Items.Count; j++)
                 {
-                    string json = pages[index].Items[j].Json;
-                    object drawObj = JsonConvert.DeserializeObject(json, jsonSerializerSettings);
+                    object drawObj = ReadDrawItem(pages[index].Items[j]);
 
                     if (drawObj as DrawText != null)
                     {
@@ -625,9 +685,7 @@
                         tDrawText.RowIndex = ShareMemery.PrintExcel.PageIndex;
                         tDrawText.BindDbData(pages[index].IncludeTitle);
                         tDrawText.BuildCharacterAttributes(false);
-                        DrawItemVO tDrawItemVO = new DrawItemVO();
-                        tDrawItemVO.ClassName = pages[index].Items[j].ClassName;
-                        tDrawItemVO.Json = JsonConvert.SerializeObject(tDrawText, jsonSerializerSettings);
+                        DrawItemVO tDrawItemVO = WriteDrawItem(tDrawText, pages[index].Items[j].ClassName);
                         // When deleting, a text item whose first bound column is the deleted
                         // column is left out of the rebuilt page.
                         if (tDrawText.DataGridViewColumnIndexList != null && isDelete && tDrawText.DataGridViewColumnIndexList[0] == column)
@@ -687,24 +745,9 @@
                     tPageVO.IsMultiStage = true;
                     tPageVO.Name = MultiLanguage.GetContorlText("新建标签") + (i + 1).ToString();
                     tPageVO.IsAutoSize = pages[i].IsAutoSize;
-                    for (int j = 0; j < pages[i].Items.Count; j++)
-                    {
-                        string json = pages[i].Items[j].Json;
-                        object drawObj = JsonConvert.DeserializeObject(json, jsonSerializerSettings);
-
-                        if (drawObj as DrawText != null)
-                        {
-                            DrawText tDrawText = drawObj as DrawText;
-                            tDrawText.RowIndex = ShareMemery.PrintExcel.PageIndex;
-                            tDrawText.BuildCharacterAttributes(false);
-                            DrawItemVO tDrawItemVO = new DrawItemVO();
-                            tDrawItemVO.ClassName = pages[i].Items[j].ClassName;
-                            tDrawItemVO.Json = JsonConvert.SerializeObject(tDrawText, jsonSerializerSettings);
-                            tPageVO.Items.Add(tDrawItemVO);
-                            tPageVO.ColumnIndex = pages[i].ColumnIndex;
-                        }
-
-                    }
+                    // The stored items go into the preview entry as they are, so no Excel row is
+                    // needed here.
+                    tPageVO.ColumnIndex = pages[i].ColumnIndex;
                     tPageVO.Items = pages[i].Items;
                     tPageVO.PageLength = pages[i].PageLength;
                     tPageVO.PageModel = pages[i].PageModel;
